When a script line for the `press` command goes wrong, the error says too little to fix the script.

- A misspelt type name ends in a bare "Sequence contains no matching element".
- A method that exists but takes a different number of arguments gives the same message as a method that does not exist at all.
- Asking for a later instance than there is does not say how many instances there are.
- A word that does not parse as the parameter's type throws a format error naming neither the argument nor the parameter.
- A component argument naming an object that lacks that component silently passes null.

Each of these failures should name what was wrong and what would have fitted.

`Press` resolves a line like `press Type#N.Method args` in four steps. First it looks up the type among the game assembly's types with `First`. Next it picks the first method of that name that press may call and whose required and total parameter counts bracket the argument count. Then it finds the N-th active instance in hierarchy order. Last it converts each word with `Convert` and invokes. Each step can fail, and each failure today reaches the script's author in a poor form.

The type lookup uses `First`. A typo such as `press LevelManagr.Something` throws InvalidOperationException with "Sequence contains no matching element", which names neither the command nor the type. I want `FirstOrDefault` and an ArgumentException saying there is no type of that name in the game assembly, using `s_game.GetName().Name`. That is the same exception type the rest of `Press` already throws for script mistakes.

The method lookup folds four conditions into one predicate: name, callability (public or not a stand-in) and the two parameter-count bounds. When it yields nothing, the message "T has no M that press may call" cannot tell a missing method from a count mismatch. I split the predicate. The first pass gathers the callable methods of that name into an array. The second picks from that array the first whose counts fit. The order of candidates is unchanged, and `StandIn` is still only consulted for methods with the right name, because the `&&` short-circuits as before. If the array is empty, the message stays exactly as it is today. If it is not, the message adds how many arguments were given and lists each callable overload's parameters. For that listing I need a small `Signature` helper. It prints type name, parameter name and, for optional ones, the default, with null printed as "null". I keep it next to `Convert`, where the other argument helpers live.

For the instance lookup, "no active Cup number 2" leaves open whether there are none or just one. Counting the matches over the same roots, with the same `activeInHierarchy` and `IsInstanceOfType` filter, and appending ", 1 active" answers that. The count only runs on the failure path, so the cost of a successful press is unchanged.

Conversion failures are the most opaque. `System.Convert.ChangeType` on "abc" for an int throws a FormatException about the input string, with no hint that it was argument 1 for a parameter named, say, `level`. `Enum.Parse` throws an ArgumentException listing nothing. A Vector2 given "3" without a comma throws IndexOutOfRangeException from `xy[1]`. I wrap the call to `Convert` in the loop and catch these kinds: FormatException, OverflowException, InvalidCastException, ArgumentException and IndexOutOfRangeException. I rethrow one ArgumentException naming the argument's position, the command, the word, the parameter's type and name, and the original message, keeping the original as inner exception. The "no active object named X" ArgumentException from `Named` is caught too. It comes back still as an ArgumentException and still contains that text, now with the position in front.

One case throws nothing today. `Named(text).First().GetComponent(type)` returns null when the object exists but lacks the component, and the handler then fails somewhere unrelated or does nothing. I make `Convert` throw "X has no T" there. Through the loop's wrapper, the author sees which argument it was. This is the one change that turns a silent result into an error. Passing an object without the wanted component was never a meaningful press, so I accept it. Defaults for missing trailing arguments still come from `DefaultValue`, untouched by the try block.

I deliberately leave `method.Invoke` alone. Wrapping its TargetInvocationException would change what a job runner catching that type receives, and it is a game failure rather than a script mistake. `Show` and the other commands are also out of scope. The exception types already thrown by `Press` stay ArgumentException, and the success text "pressed T.M" is unchanged, so the job tests that only read `Show` are unaffected.

A test should pin down four things. A misspelt type gives "no type named". A known method called with too many words lists its signature. A second instance where only one exists reports "1 active". A non-numeric word for an int parameter yields an ArgumentException whose message starts with "argument 1 of" and whose inner exception is the FormatException.

@@ -110,13 +110,24 @@
 			which = int.Parse(typeName.Substring(typeName.IndexOf('#') + 1));
 			typeName = typeName.Substring(0, typeName.IndexOf('#'));
 		}
-		Type type = s_game.GetTypes().First(t => t.Name == typeName || t.FullName == typeName);
+		Type type = s_game.GetTypes().FirstOrDefault(t => t.Name == typeName || t.FullName == typeName);
+		if (type == null)
+		{
+			throw new ArgumentException("no type named " + typeName + " in " + s_game.GetName().Name);
+		}
 		// The stand-ins under stubs/ are not the game's: only their public members are the host's to call.
-		MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-			.FirstOrDefault(m => m.Name == methodName && (m.IsPublic || !StandIn(m)) && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length);
+		MethodInfo[] callable = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+			.Where(m => m.Name == methodName && (m.IsPublic || !StandIn(m)))
+			.ToArray();
+		MethodInfo method = callable.FirstOrDefault(m => m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length);
 		if (method == null)
 		{
-			throw new ArgumentException(typeName + " has no " + methodName + " that press may call");
+			string reason = typeName + " has no " + methodName + " that press may call";
+			if (callable.Length > 0)
+			{
+				reason += " with " + args.Length + " arguments; it takes " + string.Join(" or ", callable.Select(Signature));
+			}
+			throw new ArgumentException(reason);
 		}
 		// A static method is the device or system reporting in (a permission answer).
 		Component component = method.IsStatic ? null : EngineHost.LiveObjects()
@@ -126,13 +137,28 @@
 			.FirstOrDefault();
 		if (component == null && !method.IsStatic)
 		{
-			throw new ArgumentException("no active " + typeName + " number " + which);
+			int active = EngineHost.LiveObjects()
+				.Where(go => go.transform.parent == null && go.activeInHierarchy)
+				.Sum(go => go.GetComponentsInChildren<Component>(false).Count(c => type.IsInstanceOfType(c)));
+			throw new ArgumentException("no active " + typeName + " number " + which + ", " + active + " active");
 		}
 		ParameterInfo[] parameters = method.GetParameters();
 		object[] values = new object[parameters.Length];
 		for (int i = 0; i < parameters.Length; i++)
 		{
-			values[i] = i < args.Length ? Convert(args[i], parameters[i].ParameterType) : parameters[i].DefaultValue;
+			if (i >= args.Length)
+			{
+				values[i] = parameters[i].DefaultValue;
+				continue;
+			}
+			try
+			{
+				values[i] = Convert(args[i], parameters[i].ParameterType);
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException || e is IndexOutOfRangeException)
+			{
+				throw new ArgumentException("argument " + (i + 1) + " of " + typeAndMethod + ", '" + args[i] + "', is no " + parameters[i].ParameterType.Name + " for " + parameters[i].Name + ": " + e.Message, e);
+			}
 		}
 		method.Invoke(component, values);
 		EngineHost.Step();
@@ -151,6 +177,14 @@
 		return document.IsNil || s_sources.GetString(s_sources.GetDocument(document).Name).Replace('\\', '/').Contains("/stubs/");
 	}
 
+	/// <summary>
+	/// The method's parameters as press would fill them, for telling which arguments fit.
+	/// </summary>
+	static string Signature(MethodInfo method)
+	{
+		return "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name + (p.IsOptional ? " = " + (p.DefaultValue ?? "null") : string.Empty))) + ")";
+	}
+
 	static object Convert(string text, Type type)
 	{
 		if (type.IsEnum)
@@ -159,7 +193,13 @@
 		}
 		if (typeof(Component).IsAssignableFrom(type))
 		{
-			return Named(text).First().GetComponent(type);
+			GameObject owner = Named(text).First();
+			Component found = owner.GetComponent(type);
+			if (found == null)
+			{
+				throw new ArgumentException(owner.name + " has no " + type.Name);
+			}
+			return found;
 		}
 		if (type == typeof(Vector2))
 		{
